When an LF spectrum settings class lacks a range on its start frequency or span, constructing it fails with a bare null-reference error that names neither the class nor the property. The other steps are silent: nothing records which limits were picked up, that the base limits update ran, or that saving and loading calibration do nothing for these settings. We want a missing property or range to fail with a clear error naming the class and property, instead of the null-reference error, and those steps to appear in the standard trace output. Limits and saved data must stay as they are.

The constructor that takes a test fills minFreq, maxFreq, minSpan and maxSpan from the RangeAttribute on StartFrequency and FrequencySpan. Each of the four statements looks the property up by name, fetches the attribute, casts it with `as` and dereferences the result at once. Both the lookup and the `as` can yield null, and the comment above them already admits that the outcome is a NullReferenceException. That is a poor thing to meet when writing a new settings class, because the message says nothing about which class or which property is at fault.

Take a derived class whose StartFrequency carries a range but whose FrequencySpan does not. Today the first two assignments succeed, the third gets null from the `as` cast, and reading Minimum throws with the runtime's generic text. With the new lines, GetRequiredRange returns the StartFrequency range, then finds no attribute on FrequencySpan and throws an InvalidOperationException saying that the property FrequencySpan of that type has no RangeAttribute. If the property itself is absent and the lookup gives null, a separate message says so, since the two mistakes have different remedies.

I choose to fail rather than fall back to default limits. These numbers bound what a user may enter for a measurement, so continuing with zeros or invented values would hide the mistake and move it somewhere harder to recognise. InvalidOperationException fits because the fault lies in how the settings class is declared, not in the ITest argument. The exception type does change for a misdeclared class, so code that deliberately catches NullReferenceException here would behave differently. I consider that very unlikely, since the old exception only ever signalled a programming error.

The two lookups run in the same order as the present statements, StartFrequency before FrequencySpan, so a class with both ranges missing is still reported for StartFrequency first. The casts to double stay exactly as they are, and the stop frequency still starts at maxFreq. One failure remains outside the new message: if a bound is held as an object of some type other than double, the cast itself can still fail as it does now. I leave that alone, because converting values more loosely would change which declarations are accepted.

The success path needs a record too. Once the limits are set, the constructor traces them. For a class declaring a start frequency from 10 to 50000 and a span from 100 to 20000, the fields get the same values as under the present lines, and the new line reports frequency 10 to 50000, span 100 to 20000 and stop frequency 50000. Today the same construction leaves no sign of what was read. I format with the invariant culture so that a trace from a machine with a decimal comma reads the same as any other.

UpdatePropertiesMinMax only forwards to the base class, and its comment says derived settings override it to change limits from calibration data. I trace the limits after the base call returns. The text speaks of limits held after the base update, because an override that calls this method may still adjust them afterwards. The program does have a TestSettings class that overrides this method. Whether it calls down to this one still has to be checked; if it does not, this particular line simply never appears for it. How often the method runs is also worth checking, though one short line per call is probably tolerable.

WriteCalibrationToXML and LoadCalibrationFromXML have empty bodies. That may well be intended, but someone wondering why a calibration is missing from a saved file has no hint that these settings contribute nothing. Both now trace the requested CalibrationType and state that nothing is written or read. They still do not touch the writer or the reader, so the stored XML and the reader's position are unaffected. I also document the `type` parameter on both, since the trace now makes use of it.

For the output I use the platform's Trace class, which needs no new dependency and leaves the choice of listeners to the application. I import it under the alias DiagnosticsTrace, because in a measurement program a type called Trace could plausibly exist in a nearby namespace and win the name lookup. One small helper passes the runtime type's full name as the category, so lines from different derived settings can be told apart. It only produces text and never alters the settings.

A test should derive small settings classes and pin three things. A class with both ranges gets the four bounds it declares, with the stop frequency equal to the upper start bound. A class with no range on FrequencySpan throws InvalidOperationException, and the message contains both the type name and FrequencySpan. Finally, the two calibration methods leave the writer's output and the reader's position untouched while a trace listener receives one line for each call.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Xml;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Velteto.BodeAnalyzer.Calibration;
 using Velteto.BodeAnalyzer.UI.Attributes;
 using Velteto.BodeAnalyzer.UI.Globalization;
@@ -52,37 +54,77 @@
             : base(test, false, "Velteto.BodeAnalyzer.Measurement.Measurement")
         {
             // Bounds are read from the RangeAttribute metadata of StartFrequency and
-            // FrequencySpan, so each property must carry one or the constructor throws a
-            // NullReferenceException.
-            minFreq = (double)((GetProperties()["StartFrequency"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Minimum);
-            maxFreq = (double)((GetProperties()["StartFrequency"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Maximum);
-            minSpan = (double)((GetProperties()["FrequencySpan"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Minimum);
-            maxSpan = (double)((GetProperties()["FrequencySpan"].Attributes[typeof(RangeAttribute)] as RangeAttribute).Maximum);
+            // FrequencySpan, so each property must carry one or the constructor throws an
+            // InvalidOperationException that names the settings type and the property.
+            RangeAttribute startRange = GetRequiredRange("StartFrequency");
+            minFreq = (double)(startRange.Minimum);
+            maxFreq = (double)(startRange.Maximum);
+            RangeAttribute spanRange = GetRequiredRange("FrequencySpan");
+            minSpan = (double)(spanRange.Minimum);
+            maxSpan = (double)(spanRange.Maximum);
             // The stop frequency starts at the upper StartFrequency bound, so it holds the widest
             // allowed value until something sets it otherwise; the parameterless constructor
             // leaves it at zero.
             m_lfStopFrequency = maxFreq;
+            TraceLimits("Limits read from range metadata");
         }
 
         /// <summary>Update Properties Min and Max</summary>
         /// <param name="calData">Calibration Data</param>
         public virtual void UpdatePropertiesMinMax(CalibrationData calData)
         {
-            // Only forwards to the base class; derived settings override this to change limits
-            // from calibration data.
+            // Only forwards to the base class and traces the limits held here; derived settings
+            // override this to change limits from calibration data.
             base.UpdatePropertiesMinMax(calData);
+            TraceLimits("Limits after base update");
         }
 
         /// <summary>Write calibration to XML</summary>
         /// <param name="writer">XmlWriter</param>
+        /// <param name="type">Calibration Type</param>
         public void WriteCalibrationToXML(XmlWriter writer, CalibrationType type)
         {
+            TraceMessage("Calibration " + type + " requested for saving; nothing is written.");
         }
 
         /// <summary>Load calibration from XML</summary>
         /// <param name="reader">XmlReader</param>
+        /// <param name="type">Calibration Type</param>
         public void LoadCalibrationFromXML(XmlReader reader, CalibrationType type)
         {
+            TraceMessage("Calibration " + type + " requested for loading; nothing is read.");
+        }
+
+        /// <summary>Get the range metadata of a property that must declare it</summary>
+        /// <param name="propertyName">Property Name</param>
+        /// <returns>RangeAttribute</returns>
+        private RangeAttribute GetRequiredRange(string propertyName)
+        {
+            var property = GetProperties()[propertyName];
+            if (property == null)
+                throw new InvalidOperationException("Settings type " + GetType().FullName + " has no property " + propertyName + ".");
+
+            RangeAttribute range = property.Attributes[typeof(RangeAttribute)] as RangeAttribute;
+            if (range == null)
+                throw new InvalidOperationException("Property " + propertyName + " of settings type " + GetType().FullName + " has no RangeAttribute.");
+
+            return range;
+        }
+
+        /// <summary>Trace the current limits</summary>
+        /// <param name="reason">Reason</param>
+        private void TraceLimits(string reason)
+        {
+            TraceMessage(string.Format(CultureInfo.InvariantCulture,
+                "{0}: frequency {1} to {2}, span {3} to {4}, stop frequency {5}",
+                reason, minFreq, maxFreq, minSpan, maxSpan, m_lfStopFrequency));
+        }
+
+        /// <summary>Trace a message under the name of the settings type</summary>
+        /// <param name="message">Message</param>
+        private void TraceMessage(string message)
+        {
+            DiagnosticsTrace.WriteLine(message, GetType().FullName);
         }
     }
 }
